The floor tests stop short of what happens deeper in a run. The way back up is tried only once, from floor 2 to floor 1, so a fault that shows only further down would pass. That walk also says nothing about what the hero still carries. Death is never tried below the first floor. The victory test claims the save is deleted, yet never makes sure there was one. Please cover the climb over several floors, dying on a lower floor, and a victory that really removes a save, keeping every existing check.

The return trip through an enter door is tested in one place. The hero taps DoorEnter on floor 2, and the test expects level 1 and the cell held in floor1Exit. That is a sound check of a single step, but it cannot tell "the floor above" apart from "the first floor", because from floor 2 the two are the same. It also cannot tell whether the game remembers one exit or one for each floor.

A concrete fault makes this plain. Suppose the enter door always sends the hero to floor 1, at that floor's exit. Under the present lines the tap gives Level.Number 1 and a matching location, and the test passes. With a climb that starts on floor 4, the first tap must give 3. The same fault gives 1, and the test fails at once.

The victory test has a different weakness. It ends with Assert.False on SaveLoad.SaveExists, under a comment saying the save is deleted as on death. Nothing in the lines around the walk down makes a save or asserts that one exists. If no save is there when the hero reaches the tenth exit, the final check holds whether or not victory deletes anything. The game may save by itself between floors, but the test should not lean on that.

The death test shows the better pattern: its comment says it saves first so that the deletion can be seen. I follow that in the victory test, calling GameManager SaveGame on the tenth floor and asserting that SaveExists is true before the last exit. The value then has to go from true to false, which is the claim being made. The closing comment changes to say that it is the save made above that goes.

At the same point I add a check that victory1 is still locked. The achievement is meant to come from the last exit, so reaching floor ten should not already grant it. The explorer check inside the loop already asserts false on the early floors, so a negative check on an achievement suits the way this test works. The lategame assertion stays exactly where it is.

For the climb I go down to floor 4 and come back to floor 1. Three upward steps are enough to pass through floors that are neither the first nor the deepest, which is where a mix-up between floors would show. Going to the tenth floor would repeat the same step more often without adding a new kind of case, and the victory loop already walks that far down.

The climb needs to know two cells on each floor: the exit, where the hero should reappear, and the room with the enter door, where it must stand for the next tap. I record both on the way down. The existing test taps DoorEnter where the hero finds itself on floor 2, so the room it stands in on arrival serves as the entrance. I note locations and not Room objects, because the floor left behind may well be rebuilt on return. The existing check compares locations too.

The indices deserve care. Both lists start with floor 1, so floor n sits at n - 1. The downward loop runs for floors 1, 2 and 3, reaches levels 2, 3 and 4, and leaves four entries in each list. The upward loop counts 3, 2, 1, so its first arrival compares with exits[2] and its last with exits[0]. After each arrival, Put carries the hero across to entrances[floor - 1], ready for the next door.

I do not call Put before the first upward tap, because the hero has just arrived on floor 4 and already stands in that room. Moving it into its own room might do nothing or might misbehave, and this test has no interest in finding out. The last pass does move the hero to floor 1's starting room with no tap to follow. That costs nothing, and a condition to skip it would only clutter the loop.

Each arrival also compares the floor's own exit with the one recorded on the way down. Without that, a floor laid out afresh with the hero placed at its new exit would fail only on the hero's position, and the message would point at the wrong thing. With both checks, a changed layout is reported before a misplaced hero. It does not prove that every room is unchanged, only that the exit is.

The existing return trip carries cards, so it is the right place to check that going up sells nothing. I read the money just before DoorEnter and afterwards expect two cards and the same money. If a crossing upwards sold the loose cards, the count would fall below 2 or the money would rise, while today's lines would still pass on level and location alone. That the upward door is free of any sale is my inference from the tap leading straight to floor 1, so this is the assertion to watch when the test first runs.

Dying on a lower floor gets its own test. Turning the present death test into one with a floor parameter looks tempting, but the screen text there probably includes a turn count, and I do not know whether the forced moves that Put makes count as turns. I would rather leave that exact check alone than weaken it to fit two cases. The new test goes down to floor 3, saves, sets Health to 5, and uses GiveStatus with one waited turn.

For that run the game-over text must read "Floor: | III | Turns:", with the score read just before death. Matching up to the word Turns keeps the numeral exact and leaves the count open. A screen that always showed the first floor would give "Floor: | I" and fail. The test then expects a single record with that score, no save, a main menu with no ContinueButton, and no hero left over. Whether 5 health is low enough at that depth probably follows from the statuses being the same on any floor.

Three loops now go down by the same two commands, so I keep those in one array named LeaveFloor and pass it to Do. This assumes Do takes its commands as a params array of strings, which its calls with one, two and more strings strongly suggest. The array suits only a hero with nothing to sell, since the warning about loose cards would interrupt it, and its summary says so. The header comment also gains a mention of it and of how the climb finds its way.

@@ -4,7 +4,9 @@
  * fixed seed, so room layouts and spin results are the same on each run. The static Level and Exit
  * properties are read again at each use, so they follow the hero from floor to floor. Put moves
  * the hero straight into a room with no fight, which lets the floor tests reach each exit
- * directly. Cancel is checked unwinding popups one at a time.
+ * directly, and LeaveFloor holds the commands that then take the hero down one floor. The climb
+ * back up goes through the enter doors, so its test notes the cells it needs on the way down.
+ * Cancel is checked unwinding popups one at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,13 @@
     /// ten floors.
     /// </summary>
     static Room Exit => Level.GetRoom(Level.exitCell);
+
+    /// <summary>
+    /// Takes the hero from the exit room to the next floor: the door opens the end-of-floor screen
+    /// and Proceed leaves it. Only for a hero with nothing to sell, since the warning about cards
+    /// outside the backpack would come in between.
+    /// </summary>
+    static readonly string[] LeaveFloor = { "tap DoorExit", "press ProceedButton" };
 
     // Set-up: the hero stands in the room (its enemy gone, as GameManager.Resurrect clears one).
     static void Put(Room room)
@@ -115,9 +124,45 @@
 
         // The enter door of floor 2 leads back to floor 1, and the hero arrives in the exit room
         // it left.
+        var money = Game.Hero.inventory.Money;
         game.Do("tap DoorEnter");
         Assert.Equal(1, Level.Number);
         Assert.Equal(floor1Exit, Game.Hero.LocationRoom.location);
+        // Only the way down sells: both cards come back up with the hero, though they lie outside
+        // the backpack now, and the money stays as it was.
+        Assert.Equal((2, money), (Game.Hero.inventory.GetCards().Count, Game.Hero.inventory.Money));
+    }
+
+    [Fact]
+    public void TheEnterDoorsLeadBackUpFloorByFloorToTheExitsTheHeroLeftBy()
+    {
+        const int deepest = 4;
+        var game = Game.Start(1).NewRun();
+        // Both lists hold one cell per floor, floor 1 first. The hero arrives at the enter door, so
+        // the room it stands in on arrival is the one to climb from later. Cells are kept rather
+        // than rooms, since a floor may be rebuilt when the hero returns to it.
+        var entrances = new[] { Game.Hero.LocationRoom.location }.ToList();
+        var exits = new[] { Exit.location }.ToList();
+        for (int floor = 1; floor < deepest; floor++)
+        {
+            Put(Exit);
+            game.Do(LeaveFloor);
+            Assert.Equal(floor + 1, Level.Number);
+            entrances.Add(Game.Hero.LocationRoom.location);
+            exits.Add(Exit.location);
+        }
+        // From floor 4 the floor above is not floor 1, so a door that always led to the first
+        // floor would fail here.
+        for (int floor = deepest - 1; floor >= 1; floor--)
+        {
+            game.Do("tap DoorEnter");
+            Assert.Equal(floor, Level.Number);
+            // The floor still has the exit it had, and the hero stands in it.
+            Assert.Equal(exits[floor - 1], Exit.location);
+            Assert.Equal(exits[floor - 1], Game.Hero.LocationRoom.location);
+            // Across the floor to its enter door, ready for the next tap.
+            Put(Level.GetRoom(entrances[floor - 1]));
+        }
     }
 
     [Fact]
@@ -130,20 +175,56 @@
         for (int floor = 1; floor < 10; floor++)
         {
             Put(Exit);
-            game.Do("tap DoorExit", "press ProceedButton");
+            game.Do(LeaveFloor);
             Assert.Equal(floor + 1, Level.Number);
             Assert.Equal(floor + 1 >= 6, Game.Manager.IsAchievementUnlocked("explorer"));
         }
         Assert.True(Game.Manager.IsAchievementUnlocked("lategame"));
+        // Reaching the last floor is not yet the victory; leaving it is.
+        Assert.False(Game.Manager.IsAchievementUnlocked("victory1"));
+        // Saved here so that its deletion by the victory can be seen.
+        game.Do("call GameManager SaveGame");
+        Assert.True(SaveLoad.SaveExists);
         Put(Exit);
         game.Do("tap DoorExit");
         Assert.Equal(ScreenType.GameOver, Game.Screen);
         // Screen text joins the shown texts with " | "; X is the tenth floor.
         Assert.Contains("Victory | Monk, level 1 | Score: | 100 | Difficulty: | Casual | Floor: | X", game.Host.Screen());
         Assert.True(Game.Manager.IsAchievementUnlocked("victory1"));
-        // One record only, with the victory score, and the save is deleted as on death.
+        // One record only, with the victory score, and the save made above is deleted as on death.
         Assert.Equal(100, SaveLoad.LoadRecords(Difficulty.Casual).data.Single().score);
         Assert.False(SaveLoad.SaveExists);
+    }
+
+    [Fact]
+    public void DeathOnALowerFloorNamesThatFloorAndEndsTheRunThere()
+    {
+        var game = Game.Start(1).NewRun();
+        for (int floor = 1; floor < 3; floor++)
+        {
+            Put(Exit);
+            game.Do(LeaveFloor);
+        }
+        Assert.Equal(3, Level.Number);
+        // Saved on this floor so that its deletion after death can be seen.
+        game.Do("call GameManager SaveGame");
+        Assert.True(SaveLoad.SaveExists);
+        int score = Game.Manager.GetScore();
+        // Low enough for the statuses from GiveStatus to kill the hero in one waited turn.
+        Game.Hero.Health = 5;
+        game.Do("call Testing GiveStatus", "press WaitButton", "wait 3");
+        Assert.True(Game.Hero.IsDead);
+        Assert.Equal(ScreenType.GameOver, Game.Screen);
+        // The floor of the death, not the first one. The number of turns is left open, since the
+        // moves made by Put may count towards it.
+        Assert.Contains("Game over | Monk, level 1 | Score: | " + score + " | Difficulty: | Casual | Floor: | III | Turns:", game.Host.Screen());
+        Assert.Equal(score, SaveLoad.LoadRecords(Difficulty.Casual).data.Single().score);
+        Assert.False(SaveLoad.SaveExists);
+        // Back in the menu nothing of the run is left to continue.
+        game.Do("press CloseButton");
+        Assert.Equal(ScreenType.MainMenu, Game.Screen);
+        Assert.DoesNotContain("ContinueButton", game.Host.Screen());
+        Assert.True(Game.Hero == null);
     }
 
     [Fact]
